The highlight in TabsView always takes the same fixed time to slide to a newly selected tab, and a page cannot change it. Let each strip set its own slide duration, including a practically instant one, while strips that set nothing keep today's speed.

AnimateSelectedItemChanged passes a literal 250 to TranslateTo, so every strip slides its highlight in 250 milliseconds whatever the distance or the page around it. The colour of the highlight is already a bindable property, but the timing is buried in a private method. The usage graph builds two strips, with tab widths of 120 and 80, so the same time covers quite different distances, and a page has no way to even that out or to make the movement nearly immediate.

I want this to be a bindable property like the other highlight settings, called HighlightAnimationLength, so it can be set from XAML, through SetValue or by a binding. A constructor argument or a plain property would not fit how these strips are configured. The type is uint because that is what TranslateTo takes for its length, and the default is 250, so the existing strips behave as they do now. One consequence for C# callers is that SetValue should be given an unsigned literal such as 400u.

The value only matters at the moment a slide starts, so I read it there and need no reaction when it changes; a slide already running keeps the length it started with. I read it before Task.Run, so the bindable property is read on the calling thread and not inside the background delegate. Zero is the natural way to ask for no animation, but I do not want to depend on how the animation code treats a zero length, so I raise it to one millisecond. That keeps a single path through TranslateTo.

For an offset of 120, the present code always calls TranslateTo with 120, 0 and 250. With the property unset the call stays the same; with 400 the length becomes 400, and with 0 it becomes 1. A test should pin the default of 250 and check that a strip set to 0 still ends with its highlight at the requested offset.

@@ -65,6 +65,13 @@
         public static readonly BindableProperty HighlightColorProperty =
             BindableProperty.Create(nameof(HighlightColor), typeof(Xamarin.Forms.Color), typeof(TabsView), Color.Black, BindingMode.OneWay);
 
+        /// <summary>
+        /// Duration of the highlight slide in milliseconds. It is read each time a slide starts,
+        /// so a change applies from the next selection on.
+        /// </summary>
+        public static readonly BindableProperty HighlightAnimationLengthProperty =
+            BindableProperty.Create(nameof(HighlightAnimationLength), typeof(uint), typeof(TabsView), 250u, BindingMode.OneWay);
+
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(TabsView), 12d, BindingMode.OneWay);
 
@@ -165,6 +172,18 @@
             set
             {
                 SetValue(HighlightColorProperty, value);
+            }
+        }
+
+        public uint HighlightAnimationLength
+        {
+            get
+            {
+                return (uint)GetValue(HighlightAnimationLengthProperty);
+            }
+            set
+            {
+                SetValue(HighlightAnimationLengthProperty, value);
             }
         }
 
@@ -448,13 +467,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts a 250 ms horizontal slide to offset x with vertical offset 0.
+        /// Starts a horizontal slide to offset x with vertical offset 0, lasting
+        /// HighlightAnimationLength milliseconds.
         /// </summary>
         private void AnimateSelectedItemChanged(View view, double x)
         {
+            // Zero is raised to 1 ms, which is as good as immediate.
+            var length = Math.Max(1u, HighlightAnimationLength);
             // The animation is not awaited, so the method returns at once and a later selection
             // can start a new slide before this one ends.
-            Task.Run(async () => await view.TranslateTo(x, 0, 250));
+            Task.Run(async () => await view.TranslateTo(x, 0, length));
         }
 
         #endregion
